The contextual-tab rule tests let plainly wrong rules through. The offset and curb-return alignment rules are only ever asked about a selection they should accept. Where a mixed selection is tried, the odd item always comes last, and no mixed selection has more than two items. The drive and corridor-reference mode rules are only checked with exactly one of the two modes on. Tighten these tests so that each of these rules is held to its rejections as well, the order of selection makes no difference, and each mode rule answers for its own mode. Every existing check must stay in force.

These tests are meant to say what the ribbon can rely on when it asks a rule about a selection. Reading the assertions as a specification, I find several that a badly broken rule would satisfy. The fault is in the choice of inputs, not in any assertion being wrong, so the work is to choose inputs that separate a correct rule from a near miss.

The alignment rules show it most clearly. IsOffsetAlignment is called once, with the offset alignment, and must be true; IsCurbReturnAlignment is called once, with the curb return, and must be true. A rule that returns true for everything passes both. Only IsCenterLineAlignment has a rejecting case, the selection of centre followed by offset.

That single rejecting case is weak too, because the odd item is last. Suppose a rule keeps overwriting its result as it walks the selection, so only the last item counts. For centre, offset it ends on the offset alignment and answers false, just as the test wants. For offset, centre it ends on the centreline and answers true, which is wrong, and nothing today asks that question. The network rule with a, c, the derived-class rule with pipe, line and the type-count rule with pipe, structure share the pattern.

Two-item selections also hide a second kind of mistake. A network rule that compares only the first and last part is right for a, b and for a, c. Given b, c, a it compares two parts of the same network and answers true although c belongs to n2. Likewise a type-count rule that looks only at the first two objects handles every present case, yet answers false for pipe, other, structure, where two classes are selected. Three items are the smallest selection that exposes these.

I could write each order out as its own assertion, but three ids would then need three nearly identical lines per rule, and it would be easy to miss one. Instead I put the turning of the list in one small helper, AssertWhicheverIsFirst. It takes the expected answer, the rule and the ids, and runs the rule once per id, rotating the list by one each time. For a, b, c that gives a, b, c, then b, c, a, then c, a, b, so every id takes every position once. All permutations would be more thorough, but rotation already catches the mistakes above and keeps the number of calls equal to the number of ids.

The helper's first run uses the ids in the order given. That matters because I replace several plain assertions with it: centre, offset is still tried exactly as before and must still be false, and then offset, centre must be false as well. With one id it would do no more than a plain assertion, so single-item checks stay as they are. With no ids it would check nothing, so it must not be used for an empty selection, and I do not use it for one. When a run fails, the message gives the index of the id that was first, because a bare true-or-false failure from a loop would not say which order broke.

For alignments I add a second centreline, so that a selection of two matching items must be accepted in both orders; otherwise a rule that only accepts a single item would pass. Each of the three rules then meets mixtures that must be rejected, including two centrelines with a curb return. Mixtures alone are not enough, though: a rule that merely asks whether all items have the same type would reject them and accept any lone alignment. So each rule is also given one lone alignment of a wrong type and must answer false.

For networks, the pipe and structure sharing n1 must pass in either order, and the pipe from n2 must spoil both the pair and the group of three from every position. I leave a selection of one part alone. It is probably accepted, but nothing in this test states that, and I would rather not settle it by guessing.

The derived-class test gains a structure beside the pipe. Naming Part has to accept the two together, because both are parts of a network; that Structure derives from Part in the library is my assumption and worth confirming when the test first runs. A Line alone and a Line among parts are both rejected. For the rule without derived classes, naming Pipe must fail once a structure is in the selection, whichever comes first. The existing expectations for a lone pipe, with Part and then Pipe named, stay word for word.

The mode test has a different gap. It checks drive on with corridor off, then drive off with corridor on. In both states one flag is the opposite of the other, so a corridor rule that simply returned the negation of IsDriveActive would pass: it gives false in the first state and true in the second, as expected. With both flags on, that rule gives false where true is wanted. With both off, it gives true where false is wanted. I therefore add those two states at the end of the sequence, which finishes with both flags false as it does now.

On the mechanics, the helper's delegate parameter needs the System namespace imported, while the rotation uses the Linq import the tests already have. I pass the rules as lambdas throughout, since the type-name rules need a second argument anyway and one form reads more evenly. The extra alignment gets its own name, as a duplicate might well be refused.

All of this touches tests only, so the rules and what the ribbon gets from them are unaffected. If one of the new cases fails, I should read that first as a finding about the rule, not as a reason to soften the expectation. What I want pinned is that one wrong item rejects a selection from any position, that a second class is counted wherever it stands, and that the two modes are read independently.

@@ -1,5 +1,6 @@
 // The ribbon's contextual-tab rules as the ribbon calls them: through 034's forwarder, which loads
 // 011's AeccWindows by name and calls its ContextRuleHelpers.
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows.Data;
@@ -27,18 +28,43 @@
     /// </summary>
     private static Selection Select(params ObjectId[] ids) => new Selection(ids);
 
+    /// <summary>
+    /// Runs the rule once per id, turning the list so that each id comes first in one run, and wants
+    /// the same answer every time. The first run keeps the order given.
+    /// </summary>
+    private static void AssertWhicheverIsFirst(bool expected, Func<Selection, bool> rule, params ObjectId[] ids)
+    {
+        for (int first = 0; first < ids.Length; first++)
+        {
+            var turned = ids.Skip(first).Concat(ids.Take(first)).ToArray();
+            Assert.True(rule(Select(turned)) == expected,
+                $"Expected {expected} with ids[{first}] selected first.");
+        }
+    }
+
     [Fact]
     public void AlignmentTypeRulesTellCenterlinesFromOffsets()
     {
         var centre = Add(new Alignment { Name = "P34 centre", AlignmentType = AlignmentType.Centerline });
         var offset = Add(new Alignment { Name = "P34 offset", AlignmentType = AlignmentType.Offset });
         var curb = Add(new Alignment { Name = "P34 curb", AlignmentType = AlignmentType.CurbReturn });
+        var centre2 = Add(new Alignment { Name = "P34 centre 2", AlignmentType = AlignmentType.Centerline });
         Assert.True(ContextTabRuleForwarder.IsCenterLineAlignment(Select(centre)));
-        // Adding one offset alignment turns the result false, so a single non-matching item
-        // rejects the whole selection.
-        Assert.False(ContextTabRuleForwarder.IsCenterLineAlignment(Select(centre, offset)));
+        AssertWhicheverIsFirst(true, s => ContextTabRuleForwarder.IsCenterLineAlignment(s), centre, centre2);
+        // Adding one alignment of another type turns the result false, so a single non-matching
+        // item rejects the whole selection, wherever it stands.
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsCenterLineAlignment(s), centre, offset);
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsCenterLineAlignment(s), centre, centre2, curb);
         Assert.True(ContextTabRuleForwarder.IsOffsetAlignment(Select(offset)));
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsOffsetAlignment(s), offset, centre);
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsOffsetAlignment(s), offset, curb);
         Assert.True(ContextTabRuleForwarder.IsCurbReturnAlignment(Select(curb)));
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsCurbReturnAlignment(s), curb, centre);
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsCurbReturnAlignment(s), curb, offset);
+        // Being all of one type is not enough; it has to be the type the rule asks for.
+        Assert.False(ContextTabRuleForwarder.IsCenterLineAlignment(Select(offset)));
+        Assert.False(ContextTabRuleForwarder.IsOffsetAlignment(Select(curb)));
+        Assert.False(ContextTabRuleForwarder.IsCurbReturnAlignment(Select(centre)));
     }
 
     [Fact]
@@ -51,9 +77,11 @@
         var b = Add(new Autodesk.Civil.DatabaseServices.Structure { NetworkId = n1 });
         var c = Add(new Pipe { NetworkId = n2 });
         // A pipe and a structure that share one network pass.
-        Assert.True(ContextTabRuleForwarder.IsInSameNetwork(Select(a, b)));
-        // A pipe from a second network is enough to fail the rule.
-        Assert.False(ContextTabRuleForwarder.IsInSameNetwork(Select(a, c)));
+        AssertWhicheverIsFirst(true, s => ContextTabRuleForwarder.IsInSameNetwork(s), a, b);
+        // A pipe from a second network is enough to fail the rule, also before, between or after
+        // two parts that do share one.
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsInSameNetwork(s), a, c);
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.IsInSameNetwork(s), a, b, c);
     }
 
     [Fact]
@@ -61,15 +89,22 @@
     {
         var pipe = Add(new Pipe());
         var line = Add(new Line());
+        var structure = Add(new Autodesk.Civil.DatabaseServices.Structure());
         // The rules take assembly-qualified type names; under the derived-class rule a Pipe counts
-        // as a Part.
+        // as a Part, and so does a Structure beside it.
         string part = typeof(Part).AssemblyQualifiedName;
         Assert.True(ContextTabRuleForwarder.ContainsOnlyWithDerivedClass(Select(pipe), part));
-        // A Line is not a Part, so adding it makes the selection fail.
-        Assert.False(ContextTabRuleForwarder.ContainsOnlyWithDerivedClass(Select(pipe, line), part));
+        AssertWhicheverIsFirst(true, s => ContextTabRuleForwarder.ContainsOnlyWithDerivedClass(s, part), pipe, structure);
+        // A Line is not a Part, so it fails alone and makes any selection it is in fail.
+        Assert.False(ContextTabRuleForwarder.ContainsOnlyWithDerivedClass(Select(line), part));
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.ContainsOnlyWithDerivedClass(s, part), pipe, line);
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.ContainsOnlyWithDerivedClass(s, part), pipe, structure, line);
         // Without derived classes: the class itself must be named.
         Assert.False(ContextTabRuleForwarder.ContainsOnlyWithoutDerivedClass(Select(pipe), part));
         Assert.True(ContextTabRuleForwarder.ContainsOnlyWithoutDerivedClass(Select(pipe), typeof(Pipe).AssemblyQualifiedName));
+        // Every selected object must be of the named class, so a Structure fails the Pipe rule.
+        AssertWhicheverIsFirst(false,
+            s => ContextTabRuleForwarder.ContainsOnlyWithoutDerivedClass(s, typeof(Pipe).AssemblyQualifiedName), pipe, structure);
         // A name that doesn't resolve matches nothing.
         Assert.False(ContextTabRuleForwarder.ContainsOnlyWithDerivedClass(Select(pipe), typeof(Part).FullName));
     }
@@ -83,9 +118,11 @@
         // A single object counts as one type.
         Assert.False(ContextTabRuleForwarder.HasMoreThanOneTypes(Select(pipe)));
         // Two pipes are still one class.
-        Assert.False(ContextTabRuleForwarder.HasMoreThanOneTypes(Select(pipe, other)));
+        AssertWhicheverIsFirst(false, s => ContextTabRuleForwarder.HasMoreThanOneTypes(s), pipe, other);
         // A pipe with a structure gives two classes.
-        Assert.True(ContextTabRuleForwarder.HasMoreThanOneTypes(Select(pipe, structure)));
+        AssertWhicheverIsFirst(true, s => ContextTabRuleForwarder.HasMoreThanOneTypes(s), pipe, structure);
+        // The second class counts wherever it stands among objects of the first.
+        AssertWhicheverIsFirst(true, s => ContextTabRuleForwarder.HasMoreThanOneTypes(s), pipe, other, structure);
     }
 
     [Fact]
@@ -109,6 +146,13 @@
         civil.IsSectionEditorCorridorReferenceObject = true;
         Assert.False(ContextTabRuleForwarder.IsDriveCommandActive());
         Assert.True(ContextTabRuleForwarder.IsCorridorReferenceObject());
+        // Each rule answers for its own flag, so both can be true at once and both can be false.
+        civil.IsDriveActive = true;
+        Assert.True(ContextTabRuleForwarder.IsDriveCommandActive());
+        Assert.True(ContextTabRuleForwarder.IsCorridorReferenceObject());
+        civil.IsDriveActive = false;
         civil.IsSectionEditorCorridorReferenceObject = false;
+        Assert.False(ContextTabRuleForwarder.IsDriveCommandActive());
+        Assert.False(ContextTabRuleForwarder.IsCorridorReferenceObject());
     }
 }
